Hardware reporting can list every processor, graphics adapter and screen as its own record, but nothing gives a short overview of a machine. The only total on offer is the core count, and it takes no records from the caller, so nobody can total a set they already hold. We want a compact overview built from records the caller supplies: total cores, total logical processors, total adapter memory in MB, and the overall desktop size across all screens. Figures that no record supplies should be left out, not shown as zero. Existing results must stay as they are.

The one aggregate here today is AvailableNumberOfCores. It calls GetCpuInfos itself, walks the result, adds up the cores of every entry that has a value and returns a plain long. There is no way to hand it a list, and logical processors, adapter memory and screen layout have no matching total beside it. Anyone who wants a one-glance description of a machine has to write those loops at the call site.

The need is real because code that deals with this data already holds the lists. The exception utilities fetch the processor, graphics and screen lists into locals, and the push code sends processors and screens record by record next to the total RAM figure. An overview that accepts such lists fits both. It also works for records built by hand, which matters because the header comment says the static getters return empty lists, so a total tied to those getters can only say nothing.

I put the entry point on MachineInfo, since the figures describe the whole machine and that class currently holds only TotalRAMBytes. Summarize takes the three lists and returns a JDictionary. I leave RAM out of it: TotalRAMBytes is a fixed zero, it is not derived from any record passed in, and the push code already sends it as its own entry. Repeating a zero in an overview would mislead more than it helps.

The main design question is how to treat missing values. The existing loop starts at zero and skips entries without a value, so "no processor reported its cores" and "zero cores" look the same. For an overview I want the first case to drop out. The Sum operator in LINQ does not help, because over nullable values it also gives zero when there is nothing to add. So I write a small internal helper, SumKnown, which starts at null and becomes a number only once a real value turns up. Summarize then writes a key only when the total has a value.

AvailableNumberOfCores should use the same helper so that the skipping rule lives in one place. It is declared as long and its comment promises 0 for the empty list, so it falls back to 0 when the helper gives null. With the empty list the present loop never runs and returns 0; the new expression gets null from the helper and returns 0 as well. If the list ever has entries, the same values are added in the same order, so the result is identical there too.

Desktop size is not a sum. Adding widths goes wrong as soon as screens are stacked, and the primary screen alone ignores the others. What describes the desktop is the smallest rectangle that holds every screen: the largest right edge minus the smallest X, and the largest bottom edge minus the smallest Y. The subtraction matters because a screen placed to the left of the primary has a negative X. I keep this in GetDesktopSize on ScreenInfo, where the coordinates belong, and return null for an empty list, because Max and Min over an empty sequence of ints throw.

Take two processors, the first with 8 cores and 16 logical processors, the second with 8 cores and no logical count. Today there is nowhere to pass them, and AvailableNumberOfCores answers 0 whatever the caller holds. With Summarize, number_of_cores is 16 and number_of_logical_processors is 16. The second figure covers only the processor that reported one, which is the same skipping rule the core count already follows, and the comment on Summarize should state it so nobody reads the number as complete.

For screens, take one at 0,0 sized 1920 by 1080 and another at -1280,0 sized 1280 by 1024. The right edges are 1920 and 0 and the smallest X is -1280, so the width is 3200. The bottom edges are 1080 and 1024 and the smallest Y is 0, so the height is 1080, and desktop_size reads 3200x1080. Two adapters with 512 and 1024 give an adapter_ram of "1536 MB". I write that one as text with its unit, since a bare number would leave the reader guessing.

Besides the new members, the helper calls need System.Linq imported, and the header comment should mention that records can be condensed. What it says about the static getters still holds: feeding their empty lists to Summarize gives an empty dictionary. I am not adding the overview to the pushed report here. Whatever receives that report probably expects its present keys, so that deserves its own decision.

Tests should pin down the empty dictionary for three empty lists, a total that skips an entry without a value, a key left out when no entry has one, and a genuine zero that is still written. For screens I would cover the negative X case, a stacked pair, and a single screen away from the origin, whose size must equal its own width and height. AvailableNumberOfCores should still be checked as 0.

@@ -1,15 +1,49 @@
 /*
  * Holds hardware descriptions as plain records, each able to turn itself into a JDictionary for
  * reporting. The static getters shown return empty lists and a RAM figure of zero, so everything
- * derived from them here comes out empty or zero.
+ * derived from them here comes out empty or zero. MachineInfo.Summarize condenses records handed
+ * to it into one short dictionary of totals.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Base;
 
 namespace Eldelin {
     public class MachineInfo {
         public static long TotalRAMBytes { get { return 0; } }
+
+        /// <summary>
+        /// Condenses the given records into one dictionary of totals. Records without a value are
+        /// skipped, so a total covers only those that report one. A figure that no record supplies
+        /// is omitted, and three empty lists give an empty dictionary.
+        /// </summary>
+        public static JDictionary Summarize(IList<CpuInfo> cpus, IList<GpuInfo> gpus, IList<ScreenInfo> screens)
+        {
+            var dict = new JDictionary();
+            var cores = SumKnown(cpus.Select(x => x.NumberOfCores));
+            var logicalProcessors = SumKnown(cpus.Select(x => x.NumberOfLogicalProcessors));
+            var adapterRam = SumKnown(gpus.Select(x => x.AdapterRam));
+            var desktopSize = ScreenInfo.GetDesktopSize(screens);
+            if(cores.HasValue) dict["number_of_cores"] = cores.Value;
+            if(logicalProcessors.HasValue) dict["number_of_logical_processors"] = logicalProcessors.Value;
+            if(adapterRam.HasValue) dict["adapter_ram"] = adapterRam.Value.ToString() + " MB";
+            if(desktopSize != null) dict["desktop_size"] = desktopSize;
+            return dict;
+        }
+
+        /// <summary>
+        /// Adds up the values that are set. Unlike Enumerable.Sum, the result is null, not 0, when
+        /// none of them is.
+        /// </summary>
+        internal static long? SumKnown(IEnumerable<long?> values)
+        {
+            long? ret = null;
+            foreach(var x in values) {
+                if(x.HasValue) ret = (ret ?? 0) + x.Value;
+            }
+            return ret;
+        }
     }
 
     public class CpuInfo {
@@ -40,12 +74,7 @@
         /// GetCpuInfos this yields 0.
         /// </summary>
         public static long AvailableNumberOfCores { get {
-            var all = GetCpuInfos();
-            long ret = 0;
-            foreach(var x in all) {
-                if(x.NumberOfCores.HasValue) ret += x.NumberOfCores.Value;
-            }
-            return ret;
+            return MachineInfo.SumKnown(GetCpuInfos().Select(x => x.NumberOfCores)) ?? 0;
         } }
 
         public static List<CpuInfo> GetCpuInfos()
@@ -102,6 +131,18 @@
             return dict;
         }
 
+        /// <summary>
+        /// Size of the smallest rectangle that holds all given screens, for example "3200x1080", or
+        /// null when there are none. X and Y may be negative, so the edges are compared and the
+        /// widths and heights are not simply added.
+        /// </summary>
+        public static string GetDesktopSize(IList<ScreenInfo> screens) {
+            if(screens.Count == 0) return null;
+            var width = screens.Max(s => s.X + s.Width) - screens.Min(s => s.X);
+            var height = screens.Max(s => s.Y + s.Height) - screens.Min(s => s.Y);
+            return width.ToString() + "x" + height.ToString();
+        }
+
         public static IList<ScreenInfo> GetScreenInfos() {
             return new List<ScreenInfo>();
         }
